Pressing Next on the project name step does more work than it should, and the cost grows with the number of projects. Every press collects all stored project names again, even when the user is only correcting a name that was just refused, and the typed text is fetched from the on-screen keyboard again for every stored name. Make the check cheaper, particularly on a second try after a refusal. Which names are accepted or refused must stay the same, except that a project stored elsewhere between a refusal and the retry may go unnoticed.

The Next handler is the only place on this step where the typed name is checked. For any text that is not empty, it calls GetAllProjectNames, then walks the returned array and compares each entry with the typed text through stringEqualLowerCase. Two things are wasteful. The array is a local variable, so it is thrown away after each press, and the loop asks keyBoard.Text for its value on every pass, although the text cannot usefully change while one press is being handled.

The first is probably the heavier one. The call goes through zalriViaProjectSettingsIO, and the name suggests that it reaches stored settings, though I would still check what it touches. When a name is taken, GeneralErrorForm opens over this form, which stays open, so the normal next action is to change the text and press Next again. That retry gathers the same names from scratch. The second cost is smaller, but it scales with the number of projects, and a Text property on a keyboard control is probably not a plain field read.

Take 40 stored names, with "Trench" last at index 39. Typing "Trench" today reads the keyboard text once for the empty check and 40 times in the loop, 41 reads in all, and collects the names once. Correcting it to "Trench 2", which matches nothing, costs 42 reads, because the accepted name is read once more when it is stored in sProjectName, and it collects the names a second time. With the new lines each press reads the text once, and the two presses together call GetAllProjectNames once. The comparisons remain 40 and 40, and the outcomes remain refused and then accepted.

I keep the names in a field of the form, filled the first time a non-empty name is checked. I prefer that to loading them when the form is constructed: a user who only passes through, or presses Next with nothing typed, would then pay for a list nobody uses. The ordering in the handler also stays as it is, with the empty check first and the names fetched only after it.

The risk with holding on to the names is that they go stale. I limit that by dropping the list as soon as a name is accepted, before the handler moves on to another step. Later steps may well store a project, and the GoToRightForm route is given this form rather than closing it here, so I do not want to rely on the form being gone. The list therefore survives only from a refusal to the next accepted name. A project stored or removed by something else in exactly that window would be missed until then, which I accept for a wizard driven by one person. ChooseTypeOfZalriViaWorkForm and ImplementMultipleLinesForm each construct a new ProjectNameForm, so arriving from either of them starts with no list at all.

A case-insensitive HashSet would remove the linear scan, but I leave that alone. The rule for equality lives in stringEqualLowerCase, and a set with a comparer of my choosing might disagree with it on culture-specific letters or other details. That would change which names are refused, for the sake of a scan over short strings. Comparing lengths first has the same flaw, since it assumes something about the helper that I would have to verify.

The edge cases come out as before. An empty array gives the loop nothing to match, so the name is accepted and the list is dropped in that same press. If the names ever came back as null, the loop would still fail with a null reference, just as reading Length does now. Empty text still skips the check entirely. The value written to sProjectName is now exactly the value that was checked, since both come from the same local variable.

A test should count calls to GetAllProjectNames across a refused press followed by an accepted one and expect one, then expect a fresh call if the same form handles Next again after an acceptance. It should also confirm that a name differing from a stored one only in case is still refused, both on the first press and on a retry that uses the kept list.

@@ -36,6 +36,12 @@
         /// Holds the typed text; NextButton_Pressed reads keyBoard.Text.
         /// </summary>
         private KeyBoard keyBoard = null;
+
+        /// <summary>
+        /// Stored project names, kept from a rejected attempt until a name is accepted.
+        /// Null means they have to be read.
+        /// </summary>
+        private string[] storedProjectNames = null;
         #endregion Fields
 
         #region Methods 
@@ -125,25 +131,12 @@
             // back on.
             this.Enabled = false;
 
+            string typedName = this.keyBoard.Text;
+
             // An empty name does nothing visible; the form just becomes usable again.
-            if (this.keyBoard.Text != "")
-            {
-                string[] sNamesOfProjects = this.mainMenuForm.zalriViaProjectSettingsIO.GetAllProjectNames();
-
-                bool nameExists = false;
-
-                // Compares the typed text with every stored name using stringEqualLowerCase and
-                // stops at the first match.
-                for (int a = 0; a < sNamesOfProjects.Length; a++)
-                {
-                    if (UsefulBoolMethods.stringEqualLowerCase(keyBoard.Text, sNamesOfProjects[a]))
-                    {
-                        nameExists = true;
-                        break;
-                    }
-                }
-
-                if (nameExists)
+            if (typedName != "")
+            {
+                if (this.IsStoredProjectName(typedName))
                 {
                     // The error form opens over this one, and this form stays open.
                     new GeneralErrorForm(this, ErrorState.ProjectNameAlreadyExists) { Visible = true }.Activate();
@@ -152,7 +145,10 @@
                 {
                     // The name is stored in the shared values only once it has passed both checks,
                     // so later steps see a valid name.
-                    this.zalriViaProjectsValues.sProjectName = keyBoard.Text;
+                    this.zalriViaProjectsValues.sProjectName = typedName;
+
+                    // Later steps may store a project, so the names are not kept beyond this point.
+                    this.storedProjectNames = null;
 
                     if (this.zalriViaProjectsValues.diggingModes_ZalriViaGPS == DiggingModes_ZalriViaGPS.TypedInLineAndPoints)
                     {
@@ -185,6 +181,27 @@
         }
 
       
+        /// <summary>
+        /// Compares the name with the stored names using stringEqualLowerCase and stops at the
+        /// first match. The names are read only if no rejected attempt has left them here.
+        /// </summary>
+        private bool IsStoredProjectName(string name)
+        {
+            if (this.storedProjectNames == null)
+            {
+                this.storedProjectNames = this.mainMenuForm.zalriViaProjectSettingsIO.GetAllProjectNames();
+            }
+
+            foreach (string storedName in this.storedProjectNames)
+            {
+                if (UsefulBoolMethods.stringEqualLowerCase(name, storedName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void BackButton_Pressed(object sender, EventArgs e)
         {
             // Mirrors Next. The two modes with their own editors go straight back to
